When the local hand holds more cards than the table has card slots, rebuilding the row stops with an index exception and leaves it half finished. The cards that fit should still show, centred, and the log should say how many cards are not shown.

UpdateSelfCard hides all slots, resets index, then walks playercards.Count and indexes selfcard with the same counter. Its own comment admits that the hand must not hold more cards than selfcard has slots, but nothing enforces that. The hand probably grows from server messages, so its size isn't really this method's to promise. Past the last slot, selfcard[i] throws IndexOutOfRangeException, which names neither the hand size nor the slot count and abandons whatever the caller meant to do after the rebuild.

I want the display to degrade instead of failing. Taking the smaller of playercards.Count and selfcard.Length as the number of shown cards keeps the loop in bounds, and an error naming both sizes tells a maintainer that the scene needs more slots. Trimming playercards itself would be wrong: the list stands for what the player holds, and dropping ids would make it disagree with the server. Left intact, the surplus cards appear at the next rebuild after the hand shrinks.

The row start needs the same number. It is derived from the full hand size today, so an overfull hand would sit too far left even without the exception. UpdateClickCardPostion uses the same start formula with clicklx, so it has to centre on the shown cards too, or selecting a card would shift the row off centre.

Take twelve slots and fourteen cards. Today the row starts at -336, twelve cards are placed, and the thirteenth throws. With the change it starts at -288, the twelfth card lands at 240, and the log reports two cards not shown. The selected layout starts at -432 instead of -504. Five cards still start at -96, or -144 when spread, and log nothing. A test should pin both cases, check that a hand exactly filling the slots logs nothing, and confirm that the surplus ids remain in the hand.

@@ -371,18 +371,26 @@
     /// <summary>
     /// Hides every slot, then shows one slot per hand entry centred near x 0: the row starts at
     /// (-Count)/2*48 with integer division, so five cards land at -96, -48, 0, 48, 96 and four at
-    /// -96, -48, 0, 48. The hand must not hold more cards than selfcard has slots.
+    /// -96, -48, 0, 48. If the hand holds more cards than selfcard has slots, only the first ones
+    /// that fit are shown, Count is the number shown, and an error is logged; the rest stay in
+    /// playercards and appear once the hand shrinks.
     /// </summary>
     public void UpdateSelfCard() //更新玩家手里面的牌
     {
         HideSelfCard(); //隐藏牌
         index = -1; //重排后没有选中的卡牌
-        for (int i = 0; i < playercards.Count; i++)
+        int shown = Mathf.Min(playercards.Count, selfcard.Length); //能够显示的牌数
+        if (shown < playercards.Count) //手牌超出卡槽数量
+        {
+            Debug.LogError("UpdateSelfCard: hand holds " + playercards.Count + " cards but there are only "
+                + selfcard.Length + " slots, " + (playercards.Count - shown) + " not shown");
+        }
+        for (int i = 0; i < shown; i++)
         {
             selfcard[i].gameObject.SetActive(true); //显示牌
             selfcard[i].UpdateUI(playercards[i]);//更新信息
             selfcard[i].gameObject.transform.localScale = Vector3.one;
-            selfcard[i].gameObject.transform.localPosition = new Vector3(-playercards.Count / 2 * normalx + (i * normalx), -360, selfcard[i].gameObject.transform.localPosition.z);
+            selfcard[i].gameObject.transform.localPosition = new Vector3(-shown / 2 * normalx + (i * normalx), -360, selfcard[i].gameObject.transform.localPosition.z);
 
         }
     }
@@ -724,9 +732,11 @@
     /// </summary>
     public void UpdateClickCardPostion(int index) //更新点击卡牌选中后的位置
     {
+        // Centres on the cards that have a slot, as UpdateSelfCard does.
+        int shown = Mathf.Min(playercards.Count, selfcard.Length);
         for (int i = 0; i < selfcard.Length; i++)
         {
-            selfcard[i].gameObject.transform.localPosition = new Vector3(-playercards.Count / 2 * clicklx + (i * clicklx), -360, selfcard[i].gameObject.transform.localPosition.z);
+            selfcard[i].gameObject.transform.localPosition = new Vector3(-shown / 2 * clicklx + (i * clicklx), -360, selfcard[i].gameObject.transform.localPosition.z);
             selfcard[i].gameObject.transform.localScale = Vector3.one;
         }
     }
